The aim target always slides to its hit position and back at a constant speed. The slide helper already knows how to follow an easing curve, but nothing ever supplies one, so designers cannot give the show or hide motion any ease-in, ease-out or overshoot without touching code. Designers should be able to set the easing of the show slide and the hide slide separately in the inspector. Existing prefabs must keep their current straight, linear motion until someone sets a curve. A curve that overshoots should really move past the target.

Today `Show` and `Hide` both start `MoveNext` with `null` in the curve argument. Inside `MoveNext`, `way` comes from `Way(timeToEnd, time)`. The `curve.Evaluate` step only runs when a curve is given, so it never runs. Every slide is therefore a plain linear interpolation over `_time`. The easing support is half built: the parameter and the evaluation exist, but there is no way to feed them. Most likely that is why the motion looks mechanical.

I want two serialized `AnimationCurve` fields next to `_time`, one for the show slide and one for the hide slide. `Show` passes the first and `Hide` passes the second. I keep them separate rather than using a single shared curve. Arriving at the hit spot usually wants a snappy ease-out or a small overshoot, while going back usually wants something softer. One curve would force the same feel both ways. I also considered a small enum of preset easings. An `AnimationCurve` is the tool Unity designers already use and edit visually. It also needs no new math here, because `MoveNext` already calls `Evaluate`.

Defaults matter because of existing prefabs. When Unity deserializes an older object that lacks a new field, it probably keeps the field initializer's value. So both fields start as `AnimationCurve.Linear(0, 0, 1, 1)`. A linear curve from 0 to 1 returns its input, so prefabs that nobody touches keep the same motion. For example, with `_time` at 0.3 and 0.2 s left, `Way` gives 1 - 0.2/0.3 = 0.33. Evaluating the default curve at 0.33 still gives 0.33, so `_aimRoot` lands exactly where it lands today.

An edge case is a curve with no keys. A designer can clear all keys in the inspector. `Evaluate` on an empty curve returns 0, so the target would sit at the start for the whole of `_time` and then jump to `end.position` after the loop. That is worse than no easing at all. I extend the existing null check so that a curve is only evaluated when `curve.length > 0`. An empty curve then falls back to the linear `way`, just as `null` does.

Overshoot is the second issue. `Vector3.Lerp` clamps its parameter to [0, 1], so a curve that goes above 1 would flatten at the target instead of moving past it and settling back. I switch the interpolation to `Vector3.LerpUnclamped`. This does not change the linear case. Inside the loop `timeToEnd > Time.time` holds, and the remaining time is never more than `time`, so the unshaped `way` always stays in [0, 1). There, clamped and unclamped interpolation give the same point. Only curves that really leave that range behave differently, and that is the behaviour wanted. The final `tr.position = end.position` after the loop still fixes the end point exactly, whatever the curve's last key is.

The rest stays as it is. `_time` is still the length of both slides. `Moved()` still fires from the `Show` callback once the slide ends, and `Hide` still stops coroutines and skips the return slide when the object is inactive. A zero `_time` still skips the loop and snaps straight to the end. None of the public members change, so `Hitted`, `Init`, `ClearLight` and `ScoreFields`, which other scripts call, work as before. The file header describes `Show` as sliding over `_time`. I extend that sentence to mention the configurable easing so it stays accurate.

A test should cover three things. First, with default fields, `_aimRoot` at a given fraction of `_time` sits at the same position as the linear lerp, for example one third of the way at 0.1 s of 0.3 s. Second, a curve with no keys behaves like the linear default and does not freeze at the start. Third, a curve whose value goes above 1 mid-slide puts `_aimRoot` past `_onHitPosition` along the line from the start, and the slide still ends exactly on `_onHitPosition` before `Moved` fires.

This keeps the change inside this component's own job of moving the aim target. It uses only `UnityEngine` types the file already relies on, and it needs no new import.

@@ -1,7 +1,8 @@
 /*
  * Positions and animates an aim target. Init places the movable container from an AimConfig,
  * scales the scalable container and parks _aimRoot on it. Show slides _aimRoot to the hit position
- * over _time and then fires the Moved trigger; Hide stops any slide and moves it back. Hitted
+ * over _time, eased by _showCurve, and then fires the Moved trigger; Hide stops any slide and
+ * moves it back, eased by _hideCurve. Hitted
  * plays the hit trigger together with a medium haptic pulse.
  */
 using System;
@@ -16,6 +17,11 @@
     [SerializeField] private Transform _onHitPosition;
     [SerializeField] private Transform _aimRoot;
     [SerializeField] private float _time = .3f;
+    // Easing of the slide to the hit position and of the slide back. Both default to a straight
+    // line, which gives the plain linear slide; a curve without keys is treated the same way.
+    // Values above 1 or below 0 move _aimRoot past the end or start point.
+    [SerializeField] private AnimationCurve _showCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    [SerializeField] private AnimationCurve _hideCurve = AnimationCurve.Linear(0, 0, 1, 1);
     [SerializeField] private Animator _animator;
     [SerializeField] private ScoreField[] _scoreFields;
     public ScoreField[] ScoreFields { get { return _scoreFields; } }
@@ -62,7 +68,7 @@
 
     public void Show()
     {
-        StartCoroutine(MoveNext(_time, _aimRoot, _scalableContainer, _onHitPosition, null,
+        StartCoroutine(MoveNext(_time, _aimRoot, _scalableContainer, _onHitPosition, _showCurve,
             () =>
             {
                 Moved();
@@ -75,7 +81,7 @@
         // StartCoroutine fails on an inactive object, so the return slide is skipped when this
         // object or a parent is off.
         if (gameObject.activeInHierarchy)
-            StartCoroutine(MoveNext(_time, _aimRoot, _onHitPosition, _scalableContainer, null, null));
+            StartCoroutine(MoveNext(_time, _aimRoot, _onHitPosition, _scalableContainer, _hideCurve, null));
     }
 
     private float Way(float whenEnd, float length)
@@ -91,12 +97,15 @@
         while (timeToEnd > Time.time)
         {
             float way = Way(timeToEnd, time);
-            if (curve != null)
+            // An empty curve would evaluate to 0 and hold tr at the start, so it falls back to the
+            // linear way like a missing curve does.
+            if (curve != null && curve.length > 0)
                 way = curve.Evaluate(way);
 
             // Start and end positions are read every frame, so the slide follows them if they move
-            // during it.
-            tr.position = Vector3.Lerp(start.position, end.position, way);
+            // during it. Unclamped so that overshooting curves carry tr past the end point; the
+            // linear way stays in [0, 1) here, so it lands on the same points as a clamped lerp.
+            tr.position = Vector3.LerpUnclamped(start.position, end.position, way);
             yield return null;
         }
         // The loop exits before way reaches 1, so the end point is set here.
